Every section type in this coefficient bank computes its values from a fixed recipe, so someone who designs a second-order section in another tool cannot place it in the bank. A section with type code 15 should take its coefficients directly from the inputs Filter_Custom_B0_, B1_, B2_, A1_ and A2_ plus the section index, with an optional Filter_Custom_A0_ that the others are scaled by. A zero A0 or an unstable section should be refused with a clear error, since it would misbehave on the device. Codes 0 to 14 must keep behaving as they do.

The class picks a recipe per section from a numeric type code. Its summary counts fifteen codes, 0 to 14, covering peaking and shelving EQ, general second-order, Butterworth, Bessel, Chebyshev, first-order pairs, bypass and all-pass. Each of those has a fixed design behind it. Nothing in the list lets a user say that the five numbers are already known and should simply be used.

That is a real gap for a bank of second-order sections. A notch fitted to a measured resonance, or one stage of a higher-order design split up elsewhere, comes as a set of B and A values. Today the only route is to hunt for a frequency, Q and S that land near it under one of the existing types, and some transfer functions have no match there at all.

The comment above the switch also tells me what happens if somebody tries a code beyond the list: it matches no case and leaves Filter as it was. So code 15 is not an error now, it is a silent carry-over of whatever the previous section produced. Taking 15 for the new type therefore changes nothing useful, but it is a visible difference for any setup that already sends 15 by mistake, because that section now needs its own inputs.

I keep the selection where it is and make this one more case in the switch. The alternative would be a separate compute function that only copies coefficients, but then a custom section could not sit between a shelf and a peaking section in the same bank, and mixing them is the point of a per-section type code. Another idea is to reinterpret existing inputs such as the frequency and Q names when the code is 15, which saves names but makes the settings unreadable. Six dedicated names are clearer.

The names follow the present scheme: a readonly base string, a string field for the full name, and one assignment per pass that appends the index. The one deviation is a trailing underscore in the base. Without it, B1 for section 0 would read as B10, which looks like a tenth coefficient. With it, the name is Filter_Custom_B1_0, and nobody has to guess where the coefficient ends and the index starts.

The sign convention needs to be stated, because filter tools disagree on it. I take the A values as the denominator 1 + A1 z^-1 + A2 z^-2, with no flip inside the case. The file's other sections hand over their A terms in FilterCoefficients and the sign is turned when they are stored, so the custom case should fill the same object and leave the storing code alone. The comment in the case says so, since a user who flips the signs beforehand would get a different filter.

A0 is the other point where tools differ. Some export five normalised values and some export six with a leading denominator term. I make A0 optional and treat a missing one as 1, so a normalised export works without an extra input. When it is present, all five values are divided by it. The presence test looks at the name only, so an A0 entry of the wrong parameter type still fails on the cast like every other input, instead of being silently ignored.

A worked example: section 0 has type 15, B0 = 0.5, B1 = 1, B2 = 0.5, A0 = 2, A1 = -1.6 and A2 = 0.8. Under the present lines none of these is read, and Filter keeps its earlier content. Under the new lines the section becomes B0 = 0.25, B1 = 0.5, B2 = 0.25, A1 = -0.8 and A2 = 0.4. The stability test sees 0.4 below 1 and 0.8 below 1.4, so the section is accepted.

Typed-in coefficients bring a risk the computed types mostly avoid: a wrong digit or sign can put a pole outside the unit circle, and the section then runs away on the device. For a second-order denominator there is a short exact test: the magnitude of A2 must be below 1, and the magnitude of A1 must be below 1 + A2. I apply it after the division by A0, because the limits only hold for the normalised form.

The likeliest mistake shows why this is worth having. A section meant as A1 = -1.8 and A2 = 0.81 has both poles at 0.9 and passes, since 1.8 is below 1.81. Entered with flipped signs it is A1 = 1.8 and A2 = -0.81, and then 1.8 is not below 0.19, so it is refused. A case such as A1 = -1.8 with A2 = 0.7 is caught too, although A2 alone looks harmless, because 1.8 is not below 1.7.

The limits are strict, so a pole exactly on the unit circle, such as a pure integrator with A1 = -1 and A2 = 0, is refused as well. Such a section never settles, and I prefer one simple rule to a special allowance. I write the condition as the negation of the stable case, so that a NaN, for which every comparison is false, ends up refused rather than let through.

Zero A0 gets its own check before the division. The stability test would reject the resulting infinities or NaN anyway, but it would blame stability, which sends the user to the wrong number. Both refusals throw InvalidOperationException, the type the Compute documentation already gives for duplicate names, and the messages name the input or the section index. They do not alter anything for codes 0 to 14, since they live inside the new case.

Several comments have to move with the behaviour. The header says the flag or type code picks a FilterMath routine, the summary counts fifteen codes, the switch comment gives 0 to 14 as the known range, and the Compute documentation says every name read must have an entry. The last one gains an exception for A0 and mentions the two new refusals.

Tests should pin the worked example above, the same section without A0 giving undivided values, A0 = 0 throwing, the flipped-sign section throwing, and A1 = -1 with A2 = 0 throwing as the boundary. One test should put a custom section after a peaking one to show that it no longer repeats its neighbour. Whatever front end offers the type codes probably needs an entry for 15 as well, which still has to be checked.

@@ -3,7 +3,8 @@
  * and, when the module has it, a packed value derived from the post-processing sample rate.
  * Compute first reads the section count and the sample-rate inputs. For each section index it then
  * reads parameters whose names end in that index, and a per-section flag or the type code picks
- * which FilterMath routine builds the coefficients. Each section's five values are appended in a
+ * which FilterMath routine builds the coefficients. A custom section uses no routine and takes its
+ * coefficients straight from the parameters. Each section's five values are appended in a
  * fixed order, and the finished array is written to a single module parameter. Working values live
  * in instance fields that every loop pass and every call overwrite, so one instance should not run
  * Compute on two threads at once.
@@ -20,9 +21,9 @@
 namespace DortaTor.Plugins.ComputeFunctions.Filters
 {
     /// <summary>
-    /// Handles fifteen section type codes, 0 to 14: peaking and shelving EQ, general second-order,
-    /// Butterworth, Bessel, Chebyshev, first-order pairs, bypass and all-pass, not only high-pass
-    /// sections.
+    /// Handles sixteen section type codes, 0 to 15: peaking and shelving EQ, general second-order,
+    /// Butterworth, Bessel, Chebyshev, first-order pairs, bypass, all-pass and custom sections
+    /// whose coefficients are given directly, not only high-pass sections.
     /// </summary>
     public class General2ndOrderIndexSelectableSigma300 : BaseCompute
     {
@@ -75,6 +76,20 @@
         readonly string OrderParam = "Filter_Order_1";
         readonly string SubTypeParam = "Filter_SubType";
         readonly string RippleParam = "Filter_Ripple";
+        /// <summary>
+        /// Numerator inputs of a custom section (type 15). The trailing underscore keeps the
+        /// coefficient number apart from the section index, e.g. Filter_Custom_B1_0.
+        /// </summary>
+        readonly string CustomB0Param = "Filter_Custom_B0_";
+        readonly string CustomB1Param = "Filter_Custom_B1_";
+        readonly string CustomB2Param = "Filter_Custom_B2_";
+        /// <summary>
+        /// Denominator inputs of a custom section, for A0 + A1 z^-1 + A2 z^-2. A0 may be left out
+        /// and then counts as 1.
+        /// </summary>
+        readonly string CustomA0Param = "Filter_Custom_A0_";
+        readonly string CustomA1Param = "Filter_Custom_A1_";
+        readonly string CustomA2Param = "Filter_Custom_A2_";
         /// <summary>
         /// This name and Fs below are read once per call with no index suffix.
         /// </summary>
@@ -99,6 +114,12 @@
         string orderParamName;
         string subTypeParamName;
         string rippleParamName;
+        string customB0ParamName;
+        string customB1ParamName;
+        string customB2ParamName;
+        string customA0ParamName;
+        string customA1ParamName;
+        string customA2ParamName;
         string filterNumSelParam;
         string fsParamName;
         string pinkLowerFreqParamName;
@@ -109,8 +130,10 @@
         /// Every name read must match exactly one entry of the expected parameter type. A missing
         /// or differently typed entry makes the as-cast null, and the following .Value throws
         /// NullReferenceException. Duplicate names make SingleOrDefault throw
-        /// InvalidOperationException. moduleParameters must contain DA_Coefficients_01_05 as a
-        /// NumericArrayParameter.
+        /// InvalidOperationException. The one input that may be missing is the A0 value of a custom
+        /// section, which then counts as 1. A custom section whose A0 is zero, or whose poles are
+        /// not all inside the unit circle, also throws InvalidOperationException.
+        /// moduleParameters must contain DA_Coefficients_01_05 as a NumericArrayParameter.
         /// </summary>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
@@ -145,6 +168,12 @@
                 orderParamName = OrderParam + i.ToString(CultureInfo.CurrentCulture);
                 subTypeParamName = SubTypeParam + i.ToString(CultureInfo.CurrentCulture);
                 rippleParamName = RippleParam + i.ToString(CultureInfo.CurrentCulture);
+                customB0ParamName = CustomB0Param + i.ToString(CultureInfo.CurrentCulture);
+                customB1ParamName = CustomB1Param + i.ToString(CultureInfo.CurrentCulture);
+                customB2ParamName = CustomB2Param + i.ToString(CultureInfo.CurrentCulture);
+                customA0ParamName = CustomA0Param + i.ToString(CultureInfo.CurrentCulture);
+                customA1ParamName = CustomA1Param + i.ToString(CultureInfo.CurrentCulture);
+                customA2ParamName = CustomA2Param + i.ToString(CultureInfo.CurrentCulture);
 
                 // Type code that picks the switch case below; it is ignored when the bypass flag
                 // read next is true.
@@ -154,8 +183,9 @@
                 // need not exist for that section.
                 if (!PioneerGyro)
                 {
-                    // Each case reads only the inputs its FilterMath routine takes. A code outside
-                    // 0 to 14 matches no case and leaves Filter as it was.
+                    // Each case reads only the inputs its FilterMath routine takes, and the custom
+                    // case reads the coefficients themselves. A code outside 0 to 15 matches no
+                    // case and leaves Filter as it was.
                     switch (FilterType)
                     {
                         // Peaking
@@ -304,6 +334,50 @@
                             else
                                 F6 = EFirstOrderFilterType.Highpass;
                             Filter = FilterMath.FirstOrderFilters(frequency, F5, frequency0, F6, S, frequency1, ScopeShift2, PioneerAccel, sampleRate);
+                            break;
+                        //Custom coefficients
+                        case 15:
+                            // The A values are those of the denominator A0 + A1 z^-1 + A2 z^-2 and
+                            // are not negated here; as for every other type, their sign is flipped
+                            // only when the section is stored in the array.
+                            double customB0 = (abstractedParameters.SingleOrDefault(s => s.Name == customB0ParamName) as NumericParameter).Value;
+                            double customB1 = (abstractedParameters.SingleOrDefault(s => s.Name == customB1ParamName) as NumericParameter).Value;
+                            double customB2 = (abstractedParameters.SingleOrDefault(s => s.Name == customB2ParamName) as NumericParameter).Value;
+                            double customA1 = (abstractedParameters.SingleOrDefault(s => s.Name == customA1ParamName) as NumericParameter).Value;
+                            double customA2 = (abstractedParameters.SingleOrDefault(s => s.Name == customA2ParamName) as NumericParameter).Value;
+
+                            // Many design tools give coefficients already divided by A0, so A0 is
+                            // read only when it is there.
+                            double customA0 = 1;
+                            if (abstractedParameters.Any(s => s.Name == customA0ParamName))
+                                customA0 = (abstractedParameters.SingleOrDefault(s => s.Name == customA0ParamName) as NumericParameter).Value;
+                            if (customA0 == 0)
+                                throw new InvalidOperationException(customA0ParamName + " must not be zero.");
+
+                            customB0 /= customA0;
+                            customB1 /= customA0;
+                            customB2 /= customA0;
+                            customA1 /= customA0;
+                            customA2 /= customA0;
+
+                            // Both poles lie inside the unit circle exactly when |A2| < 1 and
+                            // |A1| < 1 + A2, e.g. A1 = -1.8 passes with A2 = 0.81 but not with
+                            // A2 = 0.7. The test is written as "not stable" so that NaN values are
+                            // refused as well.
+                            if (!(Math.Abs(customA2) < 1 && Math.Abs(customA1) < 1 + customA2))
+                            {
+                                throw new InvalidOperationException("Custom filter section " + i.ToString(CultureInfo.CurrentCulture)
+                                    + " is unstable: its poles must lie inside the unit circle.");
+                            }
+
+                            Filter = new FilterCoefficients
+                            {
+                                A1 = customA1,
+                                A2 = customA2,
+                                B0 = customB0,
+                                B1 = customB1,
+                                B2 = customB2
+                            };
                             break;
                     }
                 }
